Two problems affect MS/MS scans that have no usable survey scan.

First, the precursor-properties pass crashes when an MS/MS scan's closest MS1 scan comes after it and no earlier MS1 scan exists. This happens, for example, when a run starts with MS/MS scans, and the whole file is lost.

Second, the MS/MS intensity fractions disagree with the precursor properties about which MS1 scan is the survey scan. One pass takes the scan before, the other the closest scan even when it comes later. It also asks for the isotope cluster before checking that one exists.

Both passes should use the same survey scan: the closest one, or the one before it when the closest one follows the MS/MS scan. Scans without a survey scan or isotope cluster should get the NaN and -1 sentinels.

CalcPrecursorProperties picks the survey scan for MS/MS scan i by asking GetClosestMs1IndForMs2Ind for the closest MS1 index. If that scan's number is larger than the MS/MS scan number, it steps back one with --ms1Ind. Nothing stops that step from going below zero. Take a run whose first scan is MS/MS scan 1 and whose first MS1 scan is scan 2 at index 0. The closest MS1 index is 0, its scan number 2 is greater than 1, and the code reads Ms1ScanNumbers[-1]. That throws, and the pass over the whole file is lost, even though this single MS/MS scan simply has no precursor survey.

CalcIntensityPercentageMsms looks at the same MS/MS scans but never applies the "not after the fragmentation scan" rule. It loads GetClosestMs1IndForMs2Ind(i) directly. Take MS/MS scan 1005 sitting between MS1 scan 1000 at index 4 and MS1 scan 1006 at index 5, with index 5 the closest. The precursor pass uses index 4, while the fraction pass loads the spectrum at index 5 and looks up the member peaks there with BinarySearch. The per-scan arrays written by WritePrecursorData and WriteIntensityFractions then describe two different survey scans for the same MS/MS scan. The fraction pass also calls p.GetIsotopeCluster(isotopeIndex) one line before testing isotopeIndex == -1, so an MS/MS scan without a cluster probably fails on a -1 lookup before the NaN branch is ever reached.

The remedy I want is a single rule, stated once: take the closest MS1 scan, step back one if it follows the MS/MS scan, and report -1 when there is nothing to step back to. I will put that in a small private helper taking the raw file, the MS/MS index and the MS/MS scan number. Both passes will call it. Copying the corrected condition into the second pass would also work, but the inconsistency arose from exactly that duplication, so one helper is the safer choice. The helper also returns -1 when GetClosestMs1IndForMs2Ind itself returns a negative index. Whether that can happen still has to be checked, but it costs one comparison.

In CalcPrecursorProperties, the else branch now gets ms1Ind from the helper. It folds the "no survey scan" case into the existing sentinel path by setting scanIndExact to -1 whenever ms1Ind is negative. That path already stores NaN intensity, -1 scan number, NaN apex fraction, 0 offset and NaN time offset, which is what the task asks for. The local ms1Num disappears, because the scan number is only needed once, for PrecursorFullScanNumbers. I read it from Ms1ScanNumbers[ms1Ind] at that point, after the -1 case has been ruled out. Nothing else in the apex arithmetic changes.

In CalcIntensityPercentageMsms, I compute both ms1Ind and isotopeIndex before the spectrum is loaded. If either is missing, all three fractions become NaN and the loop continues. That removes the out-of-order GetIsotopeCluster call. The later block shrinks to a plain GetIsotopeCluster(isotopeIndex), which is now always called with a valid index.

A side effect is that scans without a cluster no longer trigger an MS1 load. Their outcome is NaN either way, but skipping the load leaves curMs1Idx on the last loaded spectrum, which is harmless. A failed load still produces NaN through the existing catch. The batch cache is unaffected, because GetNextPeakInds2 selects peaks by isotope cluster, not by survey scan.

The caller-visible change is in the fraction pass. IntensityFractionsWindow, IntensityFractionsTotal and BasePeakFractions for an MS/MS scan whose closest MS1 scan follows it are now computed on the preceding MS1 spectrum. In the 1005 example, the numbers come from scan 1000 instead of 1006, so they match PrecursorFullScanNumbers. For an MS/MS scan before the first MS1 scan, the fractions were previously computed on a later spectrum and are now NaN. The precursor pass no longer throws in that case; it stores the sentinels.

Other edge cases: a run with only one MS1 scan placed after all MS/MS scans gives -1 for every MS/MS scan, so every entry is a sentinel and the arrays keep their Ms2Count length. A run where the closest MS1 scan never follows the MS/MS scan behaves exactly as before in both passes, because the helper then returns the closest index unchanged. The stored formats and array sizes stay the same.

The doc comments need to follow. The summary of CalcIntensityPercentageMsms claims it uses "the closest MS1 spectrum", which becomes false. The comment in the precursor pass describing the 1005/1006 step-back moves next to the helper call and gains the -1 case. The scanIndExact comment now mentions the missing survey scan as well.

A test should pin down three things. An MS/MS scan preceding every MS1 scan gets PrecursorFullScanNumbers -1, a NaN apex fraction and NaN in all three fraction arrays, without an exception. For the 1005 case, the fraction pass reads the spectrum at the same MS1 index whose scan number the precursor pass records. An MS/MS scan without an isotope cluster yields NaN fractions.

@@ -251,7 +251,8 @@
         /// For each MS/MS scan, finds the precursor peak and the MS1 scan at or before the MS/MS
         /// scan. It records that scan's number, the peak intensity there, that intensity as a
         /// fraction of the apex, and the offset from the apex in scans and retention time. Scans
-        /// without a usable peak get NaN, -1 or 0 sentinels. All five arrays are sized to Ms2Count
+        /// without a usable peak, or with no MS1 scan at or before them, get NaN, -1 or 0
+        /// sentinels. All five arrays are sized to Ms2Count
         /// and written out together at the end.
         /// </summary>
         private static void CalcPrecursorProperties(string filename)
@@ -295,21 +296,15 @@
                 {
                     Peak peak = cache[peakIndex];
 
-                    int ms1Ind = file.GetClosestMs1IndForMs2Ind(i);
-                    int ms1Num = file.Ms1ScanNumbers[ms1Ind];
-                    // The closest MS1 scan may come after the MS/MS scan. In that case the
-                    // previous MS1 scan is used, so that the precursor scan never follows the
-                    // fragmentation scan. For example, for MS/MS scan 1005 with closest MS1 scan
-                    // 1006, the MS1 scan before 1006 is taken.
-                    if (ms1Num > scanNumber)
-                    {
-                        ms1Num = file.Ms1ScanNumbers[--ms1Ind];
-                    }
+                    // The precursor scan never follows the fragmentation scan. For example, for
+                    // MS/MS scan 1005 with closest MS1 scan 1006, the MS1 scan before 1006 is
+                    // taken. When no MS1 scan precedes the MS/MS scan, ms1Ind is -1.
+                    int ms1Ind = GetPrecursorMs1Ind(file, i, scanNumber);
 
                     // This is the position of the MS1 index within the peak's scan list. A result
-                    // of -1 means the peak was not seen in that MS1 scan, so the sentinel values
-                    // are stored.
-                    int scanIndExact = peak.ScanIndices.IndexOf(ms1Ind);
+                    // of -1 means there is no precursor scan or the peak was not seen in it, so
+                    // the sentinel values are stored.
+                    int scanIndExact = ms1Ind < 0 ? -1 : peak.ScanIndices.IndexOf(ms1Ind);
                     if (scanIndExact == -1)
                     {
                         p.PrecursorIntensities[i] = double.NaN;
@@ -321,7 +316,7 @@
                     }
                     int apexInd = peak.OrigIntensityProfile.MaxInd();
 
-                    p.PrecursorFullScanNumbers[i] = ms1Num;
+                    p.PrecursorFullScanNumbers[i] = file.Ms1ScanNumbers[ms1Ind];
                     p.PrecursorIntensities[i] = peak.GetOriginalIntensity(scanIndExact);
                     // For example, an intensity of 2e5 at the precursor scan against an apex of
                     // 8e5 gives 0.25. The offset is negative when the precursor scan lies before
@@ -380,7 +375,25 @@
         }
 
         /// <summary>
-        /// For each MS/MS scan, uses the closest MS1 spectrum to compute three ratios for the
+        /// Returns the MS1 index of the precursor scan for the MS/MS scan at ms2Ind: the closest
+        /// MS1 scan, or the one before it when the closest one follows the MS/MS scan. Returns -1
+        /// when no MS1 scan lies at or before the MS/MS scan, for example when a run starts with
+        /// MS/MS scans.
+        /// </summary>
+        private static int GetPrecursorMs1Ind(RawFileLayer file, int ms2Ind, int scanNumber)
+        {
+            int ms1Ind = file.GetClosestMs1IndForMs2Ind(ms2Ind);
+            if (ms1Ind < 0) return -1;
+            if (file.Ms1ScanNumbers[ms1Ind] > scanNumber)
+            {
+                ms1Ind--;
+            }
+            return ms1Ind;
+        }
+
+        /// <summary>
+        /// For each MS/MS scan, uses the MS1 spectrum at or before it (the closest one unless that
+        /// follows the MS/MS scan) to compute three ratios for the
         /// precursor isotope cluster. The window fraction is member intensity inside the isolation
         /// window divided by all intensity in the window. The total fraction is the same member
         /// intensity divided by the whole spectrum's sum. The base-peak fraction is the highest
@@ -413,7 +426,17 @@
                     p.ReadPeaks(cache, inds);
                 }
                 int scanNumber = file.Ms2ScanNumbers[i];
-                int ms1Ind = file.GetClosestMs1IndForMs2Ind(i);
+                // The same precursor scan as in CalcPrecursorProperties is used. Scans without a
+                // precursor scan or without an isotope cluster get NaN and load no spectrum.
+                int ms1Ind = GetPrecursorMs1Ind(file, i, scanNumber);
+                int isotopeIndex = p.GetIsotopeIndexForMsmsScanNumber(scanNumber);
+                if (ms1Ind < 0 || isotopeIndex == -1)
+                {
+                    p.IntensityFractionsWindow[i] = double.NaN;
+                    p.IntensityFractionsTotal[i] = double.NaN;
+                    p.BasePeakFractions[i] = double.NaN;
+                    continue;
+                }
                 if (ms1Ind != curMs1Idx)
                 {
                     try
@@ -433,15 +456,7 @@
                 // denominators of the total and base-peak fractions.
                 double intensSum = intens.Sum();
                 double intensMax = intens.Max();
-                int isotopeIndex = p.GetIsotopeIndexForMsmsScanNumber(scanNumber);
                 IsotopeCluster ic = p.GetIsotopeCluster(isotopeIndex);
-                if (isotopeIndex == -1)
-                {
-                    p.IntensityFractionsWindow[i] = double.NaN;
-                    p.IntensityFractionsTotal[i] = double.NaN;
-                    p.BasePeakFractions[i] = double.NaN;
-                    continue;
-                }
 
                 double lower = file.GetMs2IsolationMin(i);
                 double upper = file.GetMs2IsolationMax(i);
